On the TDS computation page, choosing rows in the grid and pressing View reports only on the first selected row. Anyone who wants several people in one report has to open the filter instead. Let the user select several rows, and have View cover all of them. The selection should survive paging and sorting, so rows picked on different pages end up in the same report. Because some picks may be on another page, the View button's tooltip should show how many are selected. Refreshing the grid should start with nothing selected. Filter mode must keep working as it does now.

Outside filter mode, btnView_Click checks that dgData.SelectedItems is not empty, then reads the key of SelectedItems[0] and appends a comma. Anything selected after the first row is ignored without a word. The user gets a report, but it covers less than what was highlighted, and nothing on the page says so.

The report parameter itself is not the obstacle. In filter mode the same FilterITEMID variable carries a comma-separated list taken from session, and the comment above the branch already describes "A,B," being trimmed to "A,B". So the report side probably accepts several values already. The limit comes from the grid branch, which only ever looks at index zero.

Looping over SelectedItems at click time would be the smallest remedy, but it only sees the page the grid is on. A user who picks two rows, moves to the next page and picks a third would most likely lose the first two. A multi-row selection that forgets rows when paging is close to useless on a long list, so I want the picks remembered by key for as long as the page stays open.

I keep the remembered keys in view state under PickedKeys, as a string array. Session is the alternative the page itself suggests, since it already stores selected items and PAN numbers there. But a session value is shared between two windows open on different registrations, and it has to be cleared on entry, as Page_Load does for the other two. View state belongs to one open page and starts empty, which is the lifetime I need.

The picks are gathered in Page_Load on every postback, before any grid command runs, so the grid should still hold the page the user was looking at. RememberPickedRows takes the stored keys, drops every key belonging to a row on the current page, and adds back the ones that are selected. That makes deselection work as well as selection: a row the user has unticked disappears from the list, while keys from other pages are left alone.

Marking the rows again happens in the grid's PreRender, by which time paging or sorting has already bound the new rows. Each row's Selected flag is set to match the remembered list, in both directions. If the grid were to keep a selection by position after a page change, that stray highlight would be cleared instead of being picked up as a choice on the next postback.

Setting the flag both ways has one consequence to cover. If a row is selected by a server-side command, that happens after Page_Load, and PreRender would undo it because the remembered list is out of date. Handling SelectedIndexChanged with the same RememberPickedRows call closes that gap. If the grid only selects on the client, the handler costs nothing.

Take rows 42 and 57, both selected on one page. Today FilterITEMID becomes "42,", which is trimmed to "42", and 57 is dropped. With the change the remembered list holds both keys and the value is "42,57". With 42 alone selected the value is "42" before and after, so the common single-row case sends what it sends now.

Now take 42 on the first page and 57 on the second. At present the click reads only what the grid reports as selected at that moment, so the best outcome is one key. Afterwards 42 is stored when the paging postback arrives, 57 is stored when View is pressed, and the report receives both. This is also a visible difference for someone who used to click one row per page: the earlier pick now stays until it is unticked or the grid is refreshed.

Since picks can sit on a page that is out of view, the user needs some sign of them. The View button's tooltip reads "Selected in grid: 2" for the case above. It replaces any tooltip the markup may give that button. The figure counts distinct keys, so two rows sharing a key count once, which matches what the report is sent unless one of the keys is blank. In filter mode the tooltip still describes the grid, not the session list, hence the wording.

Shared keys deserve a closer look. If two rows on a page carry the same key and one is picked, both are highlighted after the next round trip. That is truthful, because the report is asked for the key and not for the row. Blank keys need care too. Today a selected row with an empty key passes the count check and yields an empty value. I keep that: a blank key still counts as a pick, but it is left out of the joined list, so it cannot leave a double comma between two real keys.

Button1_Click rebinds the grid, and its comment says this rereads the session selection, so the set of rows can change. Keeping old picks there would let the report include rows the grid no longer lists. I therefore empty the remembered keys and the grid's own selected indexes before Rebind. It also gives the user a simple way to start over. Paging and sorting do not go through this handler, so they keep the picks.

AllowMultiRowSelection has to be switched on, and I do it in Page_Load beside the other control set-up so that the behaviour does not depend on the markup. A few things outside this code remain to be checked. The client script behind Ay.OpenTDSReports should accept more than one selected row, and the keys probably travel in the report address, so a very large selection would make it long, much as a long filter list presumably does. The key lookup uses the same DataKeyValues and ClientDataKeyNames expression as now, but it runs on each request instead of only on View, so both must stay configured on the grid.

A test should pin down the single-row value, two rows on one page, rows from two pages, and unticking a row on a page revisited later. It should also cover a blank key beside a real one, View with nothing picked still ending without a report, and an empty selection after Button1. Filter mode needs one case showing that the session list is used even when grid rows are picked, since that branch is meant to stay exactly as it is.

@@ -6,13 +6,15 @@
  * items and PAN numbers before loading, so LoadData, which reads the selected items from session,
  * starts from a cleared value. RenderView binds the table and shows or hides optional columns per
  * user settings. btnView_Click builds report parameters from either the session PAN list or the
- * selected grid row.
+ * picked grid rows. Picked rows are remembered by key in view state, so they survive paging and
+ * sorting until the grid is refreshed through Button1.
  */
 using System;
 using System.Linq;
 using System.Web;
 using EasyPay.View;
 using Telerik.Web.UI;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using EasyPay.Controller;
@@ -67,6 +69,26 @@
                 return QS(Key.TanReg);
             }
         }
+
+        private const string PickedKeysName = "PickedRowKeys";
+
+        /// <summary>
+        /// Keys of the rows picked for the report, over all pages of the grid. The list is held in
+        /// view state, so it belongs to this open page only. The getter returns a copy; assign the
+        /// property to store a changed list.
+        /// </summary>
+        private List<string> PickedKeys
+        {
+            get
+            {
+                string[] stored = ViewState[PickedKeysName] as string[];
+                return stored == null ? new List<string>() : new List<string>(stored);
+            }
+            set
+            {
+                ViewState[PickedKeysName] = value.ToArray();
+            }
+        }
         #endregion
         //Constructor
         public TDSComputation()
@@ -90,6 +112,11 @@
             btnCancel.Attributes.Add(Ay.OnClick, Ay.CloseWindow);
             btnView.Attributes.Add(Ay.OnClick, Ay.OpenTDSReports);
             btnEmpFilter.Attributes.Add(Ay.OnClick, Ay.OpenTDSReportFilter);
+
+            dgData.AllowMultiRowSelection = true;
+            dgData.SelectedIndexChanged += new EventHandler(dgData_SelectedIndexChanged);
+            dgData.PreRender += new EventHandler(dgData_PreRender);
+
             Window.SetValue(this, Key.TanReg, TanReg);
             Window.SetValue(this, Req.TdsYear, TdsYear);
 
@@ -103,6 +130,12 @@
                 EasyPay.Utils.SessionValue.DeleteSessionValue(IXTARIX.Model.Key.PanCardNo);               
                 this.LoadData();
                 this.LoadReports();
+            }
+            else
+            {
+                // Page_Load runs before the grid handles paging or sorting, so the rows read here
+                // are still the ones the user was looking at.
+                this.RememberPickedRows();
             }
         }
 
@@ -192,9 +225,9 @@
             Hash[Key.IsGov] = true;
             string FilterITEMID = string.Empty;
             // In filter mode the comma-separated list under PanCardNo in session is used.
-            // Otherwise the first selected row's key, for example 42, becomes "42,". Either way,
-            // commas are trimmed at both ends before use, so "A,B," becomes "A,B" and "42,"
-            // becomes "42".
+            // Otherwise the keys of all picked rows are joined, so rows 42 and 57 become "42,57"
+            // and a single row stays "42". Either way, commas are trimmed at both ends before
+            // use, so "A,B," becomes "A,B".
             if (Conversion.C.Bool(hdnFilter.Value))
             {
                 FilterITEMID = Conversion.C.Str(EasyPay.Utils.SessionValue.GetSessionValue(IXTARIX.Model.Key.PanCardNo));
@@ -206,9 +239,11 @@
             }
             else
             {
-                if (dgData.SelectedItems.Count <= 0)
+                List<string> picked = PickedKeys;
+                if (picked.Count <= 0)
                     return;
-                FilterITEMID = dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]] + ",";
+                // A blank key counts as a pick but adds nothing to the list.
+                FilterITEMID = string.Join(",", picked.Where(k => !string.IsNullOrEmpty(k)).ToArray());
 
             }
 
@@ -224,17 +259,77 @@
 
         /// <summary>
         /// Rebind raises NeedDataSource, which calls LoadData and so rereads the session selection.
+        /// The grid can list other rows afterwards, so the picks made so far are dropped first.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            PickedKeys = new List<string>();
+            dgData.SelectedIndexes.Clear();
             this.dgData.Rebind();
         }
 
+        /// <summary>
+        /// A selection made by a server-side command comes after Page_Load, so the picks of the
+        /// current page are read again here.
+        /// </summary>
+        protected void dgData_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RememberPickedRows();
+        }
+
+        /// <summary>
+        /// Marks the picked rows again once the grid has its final rows for this request, and
+        /// shows the number of picks on the view button, as some may be on another page.
+        /// </summary>
+        protected void dgData_PreRender(object sender, EventArgs e)
+        {
+            List<string> picked = PickedKeys;
+            foreach (GridDataItem item in dgData.MasterTableView.Items)
+            {
+                bool isPicked = picked.Contains(GetRowKey(item));
+                if (item.Selected != isPicked)
+                    item.Selected = isPicked;
+            }
+            btnView.ToolTip = "Selected in grid: " + picked.Count;
+        }
+
 
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the key that the report expects for a grid row, or an empty string if the row
+        /// has none.
+        /// </summary>
+        private string GetRowKey(GridItem item)
+        {
+            return Convert.ToString(dgData.MasterTableView.DataKeyValues[item.ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]]);
+        }
+
+        /// <summary>
+        /// Brings PickedKeys in line with the current grid page. Keys of rows on this page are
+        /// replaced by those now selected; keys picked on other pages are kept.
+        /// </summary>
+        private void RememberPickedRows()
+        {
+            List<string> pageKeys = new List<string>();
+            foreach (GridDataItem item in dgData.MasterTableView.Items)
+            {
+                pageKeys.Add(GetRowKey(item));
+            }
+
+            List<string> selectedKeys = new List<string>();
+            foreach (GridItem item in dgData.SelectedItems)
+            {
+                selectedKeys.Add(GetRowKey(item));
+            }
+
+            // Several rows can share a key, so the page's keys are all taken out before the
+            // selected ones go back in.
+            PickedKeys = PickedKeys.Except(pageKeys).Concat(selectedKeys).Distinct().ToList();
+        }
+
         /// <summary>
         /// FindByUniqueName returns null for an unknown name, so each of these four unique names
         /// must exist as a column in the grid. Visibility follows the matching Users flag.
